An enemy piece hit by EternalPrevent shows the avoid icon for a moment, then the icon goes out for good while the piece stays prevented. From then on nothing on it tells the player why it has no aura. Let the calling code choose how strongly the avoid icon stays on such a piece, from not at all to full strength, and let it change that during play, with settled pieces following at once. UnPrevent should fade a remaining icon out from the strength it has. Unless something is chosen, everything must look as it does today.

EternalPrevent puts the avoid icon up at full alpha, hides the aura, holds for 1.5 seconds and fades the icon out over 0.4 seconds. When the fade completes, Icon_avoid.visible becomes false. IsPrevented was set to true at call time and nothing in that fade touches it, so the piece ends up prevented with no icon showing, exactly as the comment above the routine says.

That makes the longest-lasting state the least visible one. Prevent leaves its icon on until UnPrevent runs, so a player can look at the board and understand it. An eternally prevented piece has lost its aura and has nothing in its place once the roughly two seconds of hold and fade are over. Anyone who looks away during that moment has no way to recover the information from the piece.

I don't want to simply leave the icon on. The fade-out looks deliberate, and a full-strength icon would make the eternal case indistinguishable from a plain Prevent. A faint remainder is the natural middle ground, but how faint is a question of taste and artwork, so it should be a value the calling code picks. I make it a float property, EternalMarkAlpha, with 0 as the default. At 0 the icon still goes out completely.

A constructor argument would also work, but it would fix the value for the life of the piece. A mark like this is likely to end up behind a display setting, and a setting can change in the middle of a battle. A property covers both uses and leaves the constructor's signature alone. I also leave the signatures of EternalPrevent, Prevent and UnPrevent alone, because the class implements ICanPrevent and an additional parameter, even an optional one, would stop a method from satisfying a parameterless interface member.

Since the property can change at any time, the fade cannot have its target baked in. Tween.Create is evaluated when EternalPrevent builds its array of steps, before the hold has even begun, so a target passed there would already be stale if the value changed during the hold. I keep the tween running from 1 to 0 and map its value on each update with Mathf.Lerp between the resting alpha and 1. With a resting alpha of 0 the mapping returns the tween value itself, so the default fade keeps its curve.

With numbers: take the moment when the tween yields 0.5. Today the icon's alpha is 0.5 there, and at completion the icon is hidden. With EternalMarkAlpha at 0.35, the same moment gives 0.675, and completion leaves the icon visible at 0.35. With the property at 0, the moment gives 0.5 again and completion hides the icon, as now. Lerp also suits this better than taking the larger of the two values, because that would reach 0.35 early and sit flat for the rest of the fade.

Once the fade has finished, no routine is left to notice a new value, so the setter has to apply it itself. It must only do so at that point, though. If it wrote to the icon during the hold, it would cut the full-strength announcement short. So I track two facts: isEternal, true from the EternalPrevent call until UnPrevent, and isEternalSettled, true once the fade has completed on a piece that is still eternal. The setter touches the icon only in the second case, and setting the property on a piece that was never eternally prevented just stores the value.

Overlap is the case that could go wrong. The 2f passed to Routine.Then is probably a delay before the first step. If so, an EternalPrevent called at time 0 finishes fading at 3.9 seconds, while an UnPrevent called one second later finishes at 3.4. Today the late completion merely hides an icon that is already hidden. A completion that blindly put the mark up would leave an avoid icon on a piece that has just been released, which is worse than having no mark at all.

For that reason the resting alpha is not the property itself but the property gated by isEternal. UnPrevent clears isEternal at call time, next to IsPrevented, so the late completion finds a resting alpha of 0, hides the icon and does not count the piece as settled. Gating on IsPrevented alone would be weaker: after a quick UnPrevent followed by a plain Prevent that flag is true again, although no eternal state is in force.

UnPrevent needs its own attention. It currently sets the icon to alpha 1 and fades to 0. For a piece resting at 0.35 this would make the mark jump to full strength just as the state ends. So a settled mark fades from where it stands, 0.35 to 0, instead of from 1. In every other case the start stays at 1: after a plain Prevent, after an EternalPrevent that left no mark, and when UnPrevent arrives before the eternal fade is over. In the unmarked case the icon still reappears briefly, as it does now.

The starting alpha has to be read before the eternal flags are cleared, and it is captured in a local that both the first step and the tween use. If the property changes between the UnPrevent call and its first step, the setter no longer acts because the settled flag is already false, and the fade still begins at the strength the icon is actually showing. The position of the IsPrevented reset does not move relative to the routine, so ShowAura is still called with the flag already cleared.

Values outside 0 to 1 are clamped in the setter, so 1.4 is stored as 1 and -0.2 as 0. A value of 1 is allowed: the icon then simply stays at full strength and looks like the result of a plain Prevent. The icon is made visible only when the resting alpha is above 0, so an invisible but displayed clip never stays behind at the default. Since that step sets both alpha and visibility, raising the property from 0 to 0.35 on a settled piece brings the icon back, and lowering it to 0 takes it away.

A few comments stop being accurate and need to follow: the one in EternalPrevent that promises no icon at the end, and the one in Prevent that contrasts the two routines by whether the icon stays visible. The real difference is now that Prevent leaves it at full alpha. The summary at the top of the file should mention the mark as well. What still has to be checked is where pieces are created, because code that holds them through an interface will need the concrete type to set the value.

A test should pin down the default first: after EternalPrevent completes the icon is hidden, and UnPrevent starts at alpha 1. Then, with 0.35, it should find the icon visible at 0.35 after the fade, follow a change to 0.6 at once, and see UnPrevent start from 0.6 and end hidden. The most valuable case is the overlap, with UnPrevent called while EternalPrevent is still running and the mark enabled. Once both routines are done, the icon must be hidden, and setting the property afterwards must not bring it back.

@@ -2,8 +2,10 @@
  * Presents one enemy piece by wrapping a MovieClip asset: it picks the asset's frame from the
  * region, keeps the lock and avoid icons hidden at first, and draws an aura over the asset. A
  * prevented flag links the aura to the avoid icon: Prevent and EternalPrevent set the flag and
- * hide the aura, and UnPrevent clears it and shows the aura again. Lock only toggles the lock
- * icon. The thumbnail, select, win and lose coroutines yield once and do nothing for enemy pieces.
+ * hide the aura, and UnPrevent clears it and shows the aura again. EternalMarkAlpha lets the
+ * avoid icon of an eternally prevented piece stay on as a faint mark; at its default of 0 the
+ * icon goes out completely. Lock only toggles the lock icon. The thumbnail, select, win and lose
+ * coroutines yield once and do nothing for enemy pieces.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 		private pumpkin.display.MovieClip Icon_avoid;
 		private bool IsPrevented;
 		private readonly AuraDisplay aura;
+
+		// Set from the EternalPrevent call until UnPrevent; a plain Prevent never sets it.
+		private bool isEternal;
+		// Set once the EternalPrevent fade has ended on a piece that is still eternal, when that
+		// routine no longer moves the avoid icon.
+		private bool isEternalSettled;
+		private float eternalMarkAlpha;
 
 		public EnemyUIBsPiece(
 			pumpkin.display.MovieClip asset
@@ -52,6 +61,25 @@
 		public string	SkillUqId_Primary	{ get; private set; }	// IBackStagePiece
 		public Tribe	Tribe		{ get; private set; }	// IBackStagePiece
 
+		/// <summary>
+		/// Alpha at which the avoid icon stays once EternalPrevent has played out, from 0 to 1.
+		/// 0, the default, hides the icon; any other value leaves it on until UnPrevent.
+		/// Values outside the range are clamped.
+		/// </summary>
+		public float EternalMarkAlpha
+		{
+			get { return eternalMarkAlpha; }
+			set
+			{
+				eternalMarkAlpha = Mathf.Clamp01(value);
+
+				// A settled icon has no routine left to pick up the new value, so it is applied
+				// here. Before that point the hold and the fade of EternalPrevent are not
+				// disturbed; the fade reads the value itself.
+				if (isEternalSettled) { SettleEternalMark(); }
+			}
+		}
+
 		public void Destroy()
 		{
 			// The aura is hidden before the piece leaves the display list.
@@ -117,9 +145,14 @@
 			if (IsPrevented) { return Routine.Empty(); }
 			IsPrevented = true;
 
+			// Set at call time like IsPrevented, so that an UnPrevent called before the routine
+			// has finished can take it back.
+			isEternal = true;
+
 			// Shows the avoid icon at full alpha and hides the aura, holds for 1.5 s, then fades
-			// the icon out over 0.4 s and hides it; the piece stays prevented with no icon
-			// showing.
+			// the icon over 0.4 s down to EternalMarkAlpha. At 0 the icon ends up hidden and the
+			// piece stays prevented with no icon showing; above 0 the icon stays on at that alpha
+			// until UnPrevent runs.
 			return Routine.Then(2f, new[]
 			{
 				Routine.Func(() =>
@@ -130,10 +163,34 @@
 				})
 				, Routine.Wait(1.5f)
 				, Routine.Tween(Tween.Create(1f, 0f, 0.4f, easing: Easing.easeInOutExpo)
-					.OnUpdate(v => Icon_avoid.alpha = v)
-					.OnComplete(() => Icon_avoid.visible = false)
+					// The resting alpha is read on every update, so a new EternalMarkAlpha or an
+					// UnPrevent that arrives during the hold or the fade still counts.
+					.OnUpdate(v => Icon_avoid.alpha = Mathf.Lerp(EternalRestAlpha, 1f, v))
+					.OnComplete(() => SettleEternalMark())
 				)
 			});
+		}
+
+		/// <summary>
+		/// The alpha at which the EternalPrevent fade comes to rest. Once the piece is released
+		/// there is nothing left to mark, whatever EternalMarkAlpha says.
+		/// </summary>
+		private float EternalRestAlpha
+		{
+			get { return isEternal ? eternalMarkAlpha : 0f; }
+		}
+
+		/// <summary>
+		/// Puts the avoid icon at its resting alpha and shows it only if there is a mark to see.
+		/// </summary>
+		private void SettleEternalMark()
+		{
+			// UnPrevent may have been called while the EternalPrevent routine was still running;
+			// the icon then goes out and the piece does not count as settled.
+			isEternalSettled = isEternal;
+
+			Icon_avoid.alpha = EternalRestAlpha;
+			Icon_avoid.visible = EternalRestAlpha > 0f;
 		}
 
 		public IEnumerator Prevent()
@@ -142,7 +199,7 @@
 			IsPrevented = true;
 
 			// Unlike EternalPrevent, this fades the avoid icon in from 0 to 1 over 0.4 s and
-			// leaves it visible until UnPrevent runs.
+			// leaves it at full alpha until UnPrevent runs; EternalMarkAlpha plays no part here.
 			return Routine.Then(2f, new[]
 			{
 				Routine.Func(() =>
@@ -161,19 +218,25 @@
 		public IEnumerator UnPrevent()
 		{
 			if (!IsPrevented) { return Routine.Empty(); }
+			// A settled mark fades out from the alpha it has; in every other case the icon starts
+			// at full alpha. This is read before the eternal state is cleared below.
+			var startAlpha = (isEternalSettled && eternalMarkAlpha > 0f) ? eternalMarkAlpha : 1f;
+
 			// The flag is cleared before the routine's first step calls ShowAura, so the prevented
 			// check there passes.
 			IsPrevented = false;
+			isEternal = false;
+			isEternalSettled = false;
 
 			return Routine.Then(2f, new[]
 			{
 				Routine.Func(() =>
 				{
-					Icon_avoid.alpha = 1f;
+					Icon_avoid.alpha = startAlpha;
 					Icon_avoid.visible = true;
 					ShowAura();
 				})
-				, Routine.Tween(Tween.Create(1f, 0f, 0.4f, easing: Easing.easeInOutExpo)
+				, Routine.Tween(Tween.Create(startAlpha, 0f, 0.4f, easing: Easing.easeInOutExpo)
 					.OnUpdate(v => Icon_avoid.alpha = v)
 					.OnComplete(() => { Icon_avoid.alpha = 0f; Icon_avoid.visible = false; })
 				)
